The round-trip test only checks settings being switched on: gain raised to 47 and channel 2 muted. Nothing checks that switching them back off (gain 0, unmute) reaches the device and is applied from its reply, so a path that ignores zero values would pass unnoticed.

SettingsComeBackIntoTheModel sends from sender and asserts on reader after awaiting the reply's command number. For gain it sets CHOutPutGain[1] to 47, awaits 2 and asserts 47. For mute it sends sendCMD_mute(2, true), awaits 3 and asserts chMute is 1. Both checks move a value from what is probably the model's starting value to a non-zero one. The opposite direction is never exercised. A send path that drops a false mute flag, or a reply handler that skips zero bytes, would go untested. Also, if reader starts at 0 anyway, asserting 0 straight away would prove nothing.

I want to check the way back within the same test, right after each "on" value has been confirmed in reader. At that point reader holds 47 or 1, so the only way for it to show 0 is that the second reply was applied. Under the present lines the test ends the gain step with reader.CHOutPutGain[1] at 47 and the mute step with chMute at 1. With the new steps, gain then goes 47 → 0 after a second await(2), and mute goes 1 → 0 after a second await(3). I prefer this to a separate test method. A fresh test instance would start reader from its defaults, so a 0 there could not be told apart from "no reply applied" unless the test repeated the "on" step first, which is exactly what the existing steps already do.

Each send repeats sender.isReady = true before it, as the existing gain and mute sends do. The send probably depends on that flag and may clear it. The new steps use the same command numbers, 2 and 3, so the comment listing each await's command number stays correct. The awaits still drop unrelated replies as before. Since each step awaits its own reply before asserting, a stale earlier reply cannot satisfy the check. The later EQ, delay, limiter and routing steps are left unchanged. Channel 2's mute being cleared does not affect them, because they use other channels or fields.

@@ -100,11 +100,24 @@
             // EQ, 4 for delay, 9 for the limiter and 1 for routing.
             await(2);
             Assert.Equal(47, reader.CHOutPutGain[1]);
+            // Turning the gain back down is checked only after 47 has arrived, so a 0 in reader
+            // can only come from the second reply.
+            sender.CHOutPutGain[1] = 0;
+            sender.isReady = true;
+            sender.sendCMD_gain(1, InOutType.Out);
+            await(2);
+            Assert.Equal(0, reader.CHOutPutGain[1]);
 
             sender.isReady = true;
             sender.sendCMD_mute(2, true);
             await(3);
             Assert.Equal(1, reader.m_ChanelEdit[2].chMute);
+            // Unmuting is checked right after the mute has arrived, so a 0 here can only come
+            // from the unmute reply.
+            sender.isReady = true;
+            sender.sendCMD_mute(2, false);
+            await(3);
+            Assert.Equal(0, reader.m_ChanelEdit[2].chMute);
 
             sender.m_ChanelEdit[3].m_eqEdit[6].eq_Filterindex = 1;
             sender.m_ChanelEdit[3].m_eqEdit[6].eq_freqindex = 201;
